A puzzle piece only handles rotation properly at a few exact angles. Its shadow keeps a stale offset for any angle other than 0, 90, 180 or 270, so it points the wrong way at 45, 360 or -90. The overlap with a slot ignores rotation entirely: a 100 by 80 piece lying on its side still counts as 100 wide. We want the shadow to fall to the lower right of the screen at every angle, and the overlap to reflect how the piece is actually turned. Upright and upside-down pieces must keep today's overlap values.

There are two places in this class where the rotation of a piece ought to matter, and both handle it badly. RotateShadow receives an angle and picks one of four offsets. GetOverlapWithPosition receives no angle, reads none, and treats the piece as if it were always upright. I treat these as one problem, because both need the same thing: a dependable reading of an angle and a way to turn a vector by it.

The shadow first. The offsets are local to the piece, so when the piece turns, the offset has to turn the other way to stay at (2, -2) on screen. The four branches are precisely that inverse rotation, written out by hand. Anything that misses all four comparisons leaves effectDistance at whatever it held before. An angle of 45 therefore shows the shadow of the previous orientation, and so does 360, even though it is the same orientation as 0, or -90, which is the same as 270.

The comparison is also tighter than it looks. Mathf.Approximately scales its tolerance with the operands, so around 90 it forgives roughly a ten-thousandth of a degree, and around 0 it forgives practically nothing. An angle read back from a transform can easily come out as 0.00002 or 359.99997, and neither of those matches a branch. An almost upright piece can thus keep a sideways shadow.

The cure is to replace the table with the rule behind it: turn (SHADOW_X, SHADOW_Y) by minus the angle. At 90 this gives (-2, -2), at 180 (-2, 2), at 270 (2, 2) and at 0 (2, -2), the same four results as now. At 45 it gives about (0, -2.83), which becomes (2, -2) again once the piece's own rotation is applied. An input of 360 gives (2, -2) and -90 gives (2, 2), where today both leave the old offset in place.

Adding more branches for 360 and the negative angles would fix the equivalent inputs but not the ones in between, and a piece being turned smoothly passes through all of those. The general rotation is shorter and has no gaps. One consequence is that m_shadow is now touched for every angle, whereas an unmatched angle used to slip past it. It already has to be assigned before the method runs, so I keep that requirement and state it in the comment.

The overlap is the more interesting half. The present code takes the distance between the centres on each axis and subtracts it from the full width and the full height. That is correct for two upright rectangles of the same size. For a piece on its side the footprint is m_pieceHeight wide and m_pieceWidth high, and the formula never learns of it.

Take a piece 100 wide and 80 high, turned by 90 degrees. Centred on the slot, the present lines give 100 times 80, or 8000, as if it covered the slot completely. It really covers an 80 by 80 square, 6400. Moved 95 units to the right, the present lines still report 5 times 80, or 400, though the footprint ends before the slot does and the true answer is 0. Moved 85 units up instead, the present lines say 0, while the shapes share a strip 80 wide and 5 high, which is 400.

For quarter turns I keep the cheap per-axis arithmetic but let the two sides differ in length. The shared length on an axis is half the sum of the sides minus the distance, never more than the shorter side and never below zero. When both sides are equal this reduces to the side minus the distance, so a piece at 0 or 180 degrees gets the value it gets today. The case of 100 by 80 with an offset of (30, -20) still gives 70 times 60, or 4200.

For any other angle the shared area is a convex polygon, and two axis distances cannot describe it. I considered using the upright bounding box of the turned piece, which fits the existing formula, but it overstates the overlap: a 100 by 100 piece at 45 degrees would seem to cover the whole slot, 10000, when the shared shape is an octagon of about 8284. Cutting the turned rectangle against the four sides of the slot and measuring what is left gives the real figure with modest code.

The cutting is done with coordinates relative to the slot centre. This keeps the numbers small, so a piece far from the world origin does not lose precision in the area sum, and it lets each slot side be a direction plus half a width or height. A crossing point is only computed when one end of an edge is inside and the other strictly outside, so the division there never has a zero denominator. If a cut removes everything, the later cuts loop over nothing and the area comes out as 0. Two lists are held per piece and swapped between cuts, since an overlap check is probably repeated while a piece is being moved and fresh lists each time would be waste.

Both halves share the angle reading. It wraps the value into the range from 0 up to but not including 360, then snaps to the nearest quarter turn when it is within 0.01 degrees. Without the snap, a piece at 89.9999 would go through the polygon path for no benefit. With it, the rounded sine and cosine also make the quarter-turn shadow offsets whole numbers. The snap has to come after the wrap and be followed by a check for 360, because a tiny negative angle wraps to almost 360 and must end up as 0.

The point to check outside these methods is whoever compares the overlap with a threshold. There is an m_amountToSnap field, and a derived piece probably weighs the overlap against GetArea using something like it. GetArea stays width times height, which is right because turning a shape does not change its area. A non-square piece on its side can now score lower than before over its slot, and that is the intended difference. Square pieces at quarter turns see no change. The slot itself is still taken as upright, and the width and height are still compared directly with world distances, as they are today; neither assumption is part of this problem.

The comments on the width and height need a small correction too. Now that the footprint can differ from them, they should say that they describe the unrotated piece, otherwise someone will read pieceWidth as the width on screen.

A test should go through a small derived piece that exposes the two protected methods. For the shadow it should pin the four quarter turns, then 360, -90 and 45, each after a different angle has been set, so that a stale offset would be caught. For the overlap it should pin 4200 for the upright offset case, 6400, 0 and 400 for the sideways cases above, and about 8284 for the square at 45 degrees with a tolerance. A turned piece far from the slot should give exactly 0, and an angle of 359.99999 should agree with 0.

@@ -2,6 +2,7 @@
 using CYDAVIK.Core.V1.UI;
 using CYDAVIK.Puzzles.V1.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 		/// </summary>
 		protected const int SHADOW_X = 2;
 		protected const int SHADOW_Y = -2;
+		/// <summary>
+		/// Angles closer than this to a quarter turn, in degrees, are taken as that quarter turn.
+		/// </summary>
+		private const float QUARTER_TURN_TOLERANCE = 0.01F;
 		#endregion
 		
 		#region FIELDS
@@ -51,11 +56,11 @@
 		protected float      m_amountToSnap;
 		
 		/// <summary>
-		/// Width of the piece, useful when calculate the intersection from the piece and the board.
+		/// Width of the unrotated piece, useful when calculate the intersection from the piece and the board.
 		/// </summary>
 		protected float      m_pieceWidth;
 		/// <summary>
-		/// Height of the piece, useful when calculate the intersection from the piece and the board.
+		/// Height of the unrotated piece, useful when calculate the intersection from the piece and the board.
 		/// </summary>
 		protected float      m_pieceHeight;
 		/// <summary>
@@ -81,6 +86,15 @@
 		/// Stores the puzzle in which the current piece is placed.
 		/// </summary>
 		protected Board      m_ownerBoard;
+		
+		/// <summary>
+		/// Corners of the shape being cut while the overlap of a turned piece is calculated.
+		/// </summary>
+		private List<Vector2> m_polygon = new List<Vector2>();
+		/// <summary>
+		/// Receives the result of each cut, and then changes places with m_polygon.
+		/// </summary>
+		private List<Vector2> m_clippedPolygon = new List<Vector2>();
 		
 		#endregion
 		
@@ -102,12 +116,12 @@
 		/// <value>The index getter.</value>
 		public int index { get { return m_index; } }
 		/// <summary>
-		/// Gets the width of the piece.
+		/// Gets the width of the piece, without taking its rotation into account.
 		/// </summary>
 		/// <value>The width of the piece getter.</value>
 		public float pieceWidth { get { return m_pieceWidth; } }
 		/// <summary>
-		/// Gets the height of the piece.
+		/// Gets the height of the piece, without taking its rotation into account.
 		/// </summary>
 		/// <value>The height of the piece getter.</value>
 		public float pieceHeight { get { return m_pieceHeight; } }
@@ -165,30 +179,14 @@
 		/// <summary>
 		/// Changes the shadow of the piece depending of the rotation.
 		/// </summary>
-		/// <param name="angle">The angle of the piece into the board.</param>
+		/// <param name="angle">The angle of the piece into the board, in degrees. Any value is valid.</param>
 		protected void RotateShadow( float angle )
 		{
-			// Only 0, 90, 180 and 270 within float tolerance change the offset. Any other angle,
-			// including 360 or a negative one, keeps the previous offset. m_shadow must be
-			// assigned before this runs.
-			if ( Mathf.Approximately( angle, 90.0F ) )
-			{
-				// If angle is the piece's z rotation, each local offset turns back to (2, -2) on
-				// screen. For example, at 90 degrees local (-2, -2) becomes (2, -2).
-				m_shadow.effectDistance = new Vector2( -Piece.SHADOW_X, Piece.SHADOW_Y);
-			}
-			else if ( Mathf.Approximately( angle, 180.0F ) )
-			{
-				m_shadow.effectDistance = new Vector2( -Piece.SHADOW_X, -Piece.SHADOW_Y);
-			}
-			else if ( Mathf.Approximately( angle, 270.0F ) )
-			{
-				m_shadow.effectDistance = new Vector2( Piece.SHADOW_X, -Piece.SHADOW_Y);
-			}
-			else if ( Mathf.Approximately( angle, 0.0F ) )
-			{
-				m_shadow.effectDistance = new Vector2( Piece.SHADOW_X, Piece.SHADOW_Y);
-			}
+			// The offset is local to the piece, so it is turned against the piece's z rotation to
+			// stay at (2, -2) on screen. For example, at 90 degrees local (-2, -2) becomes (2, -2).
+			// m_shadow must be assigned before this runs.
+			Vector2 screenOffset = new Vector2( Piece.SHADOW_X, Piece.SHADOW_Y );
+			m_shadow.effectDistance = RotateVector( screenOffset, -angle );
 		}
 		#region stateActions
 		/// <summary>
@@ -284,32 +282,149 @@
 		/// <returns>The normal piece width multiplied by the heigh.</returns>
 		public virtual float GetArea()
 		{
-			// Bounding box only; tabs and cut-outs of the outline are not counted.
+			// Unrotated bounding box only; tabs and cut-outs of the outline are not counted.
+			// Turning the piece does not change its area.
 			return m_pieceWidth * m_pieceHeight;
 		}
 		
 		/// <summary>
 		/// Calculates the overlap value of the different pieces between each other. It depends no only 
-		/// of the overlapping but the area of the pieces.
+		/// of the overlapping but the area of the pieces. The rotation of this piece is taken into
+		/// account; the slot is always upright.
 		/// </summary>
 		/// <returns>The overlap with position.</returns>
 		/// <param name="slotPos">Slot position.</param>
 		protected float GetOverlapWithPosition( Vector2 slotPos )
 		{
 			// Overlap of two rectangles of this piece's size, one centred on the piece's world
-			// position and one on slotPos. Width 100 and height 80 with an offset of (30, -20)
-			// give 70 * 60 = 4200 out of 8000. The result is 0 once the gap reaches the width or
-			// height on either axis.
+			// position and turned like the piece, and one upright on slotPos. Width 100 and height
+			// 80 with an offset of (30, -20) give 70 * 60 = 4200 out of 8000 for an upright piece.
 			Vector2 myPos = (Vector2) this.gameObject.transform.position;
-			float distX = Mathf.Abs( myPos.x - slotPos.x );
-			float distY = Mathf.Abs( myPos.y - slotPos.y );
+			float angle = NormalizeAngle( this.gameObject.transform.eulerAngles.z );
+			if ( angle % 90f != 0f )
+			{
+				return GetTurnedOverlap( myPos - slotPos, angle );
+			}
+			
+			// On a quarter turn the sides stay parallel to the slot, but at 90 and 270 degrees
+			// the width and the height of the piece change places.
+			bool isOnSide = angle % 180f != 0f;
+			float turnedW = isOnSide ? m_pieceHeight : m_pieceWidth;
+			float turnedH = isOnSide ? m_pieceWidth : m_pieceHeight;
+			float areaX = GetSideOverlap( turnedW, m_pieceWidth, Mathf.Abs( myPos.x - slotPos.x ) );
+			float areaY = GetSideOverlap( turnedH, m_pieceHeight, Mathf.Abs( myPos.y - slotPos.y ) );
+			return areaX * areaY;
+		}
+		
+		#endregion
+		#region RotationMethods
+		/// <summary>
+		/// Brings an angle into the range from 0 (included) to 360 (excluded), and removes the
+		/// float noise around the quarter turns.
+		/// </summary>
+		/// <returns>The equivalent angle, in degrees.</returns>
+		/// <param name="angle">Any angle, in degrees.</param>
+		private static float NormalizeAngle( float angle )
+		{
+			float normalized = Mathf.Repeat( angle, 360f );
+			float quarterTurn = Mathf.Round( normalized / 90f ) * 90f;
+			if ( Mathf.Abs( normalized - quarterTurn ) <= QUARTER_TURN_TOLERANCE )
+			{
+				normalized = quarterTurn;
+			}
+			// An angle just below 360 ends up here as a full turn.
+			return normalized >= 360f ? 0f : normalized;
+		}
+		
+		/// <summary>
+		/// Turns a vector counterclockwise. Quarter turns are exact.
+		/// </summary>
+		/// <returns>The turned vector.</returns>
+		/// <param name="vector">The vector to turn.</param>
+		/// <param name="angle">Any angle, in degrees.</param>
+		private static Vector2 RotateVector( Vector2 vector, float angle )
+		{
+			float normalized = NormalizeAngle( angle );
+			float cos = Mathf.Cos( normalized * Mathf.Deg2Rad );
+			float sin = Mathf.Sin( normalized * Mathf.Deg2Rad );
+			if ( normalized % 90f == 0f )
+			{
+				cos = Mathf.Round( cos );
+				sin = Mathf.Round( sin );
+			}
+			return new Vector2( cos * vector.x - sin * vector.y, sin * vector.x + cos * vector.y );
+		}
+		
+		/// <summary>
+		/// Gets the length shared by two parallel sides whose centres are at the given distance.
+		/// </summary>
+		private static float GetSideOverlap( float sideA, float sideB, float distance )
+		{
+			float shared = Mathf.Min( Mathf.Min( sideA, sideB ), ( sideA + sideB ) / 2f - distance );
+			return Mathf.Max( 0f, shared );
+		}
+		
+		/// <summary>
+		/// Calculates the area shared by the turned piece and an upright slot of the same size.
+		/// </summary>
+		/// <returns>The shared area, 0 if they do not touch.</returns>
+		/// <param name="offset">Position of the piece relative to the centre of the slot.</param>
+		/// <param name="angle">The angle of the piece, in degrees.</param>
+		private float GetTurnedOverlap( Vector2 offset, float angle )
+		{
 			float halfW = m_pieceWidth / 2f;
 			float halfH = m_pieceHeight / 2f;
-			float areaX = Mathf.Max( 0f, halfW * 2f - distX );
-			float areaY = Mathf.Max( 0f, halfH * 2f - distY );
-			return areaX * areaY;
-		}
-		
+			
+			m_polygon.Clear();
+			m_polygon.Add( offset + RotateVector( new Vector2( -halfW, -halfH ), angle ) );
+			m_polygon.Add( offset + RotateVector( new Vector2( halfW, -halfH ), angle ) );
+			m_polygon.Add( offset + RotateVector( new Vector2( halfW, halfH ), angle ) );
+			m_polygon.Add( offset + RotateVector( new Vector2( -halfW, halfH ), angle ) );
+			
+			// Cut away whatever lies beyond each of the four sides of the slot.
+			ClipPolygon( Vector2.right, halfW );
+			ClipPolygon( -Vector2.right, halfW );
+			ClipPolygon( Vector2.up, halfH );
+			ClipPolygon( -Vector2.up, halfH );
+			
+			// Shoelace formula over the remaining corners.
+			float doubleArea = 0f;
+			for ( int i = 0; i < m_polygon.Count; i++ )
+			{
+				Vector2 current = m_polygon[ i ];
+				Vector2 next = m_polygon[ ( i + 1 ) % m_polygon.Count ];
+				doubleArea += current.x * next.y - next.x * current.y;
+			}
+			return Mathf.Abs( doubleArea ) / 2f;
+		}
+		
+		/// <summary>
+		/// Keeps only the part of m_polygon that is not beyond the limit in the given direction.
+		/// </summary>
+		private void ClipPolygon( Vector2 direction, float limit )
+		{
+			m_clippedPolygon.Clear();
+			for ( int i = 0; i < m_polygon.Count; i++ )
+			{
+				Vector2 current = m_polygon[ i ];
+				Vector2 next = m_polygon[ ( i + 1 ) % m_polygon.Count ];
+				float currentRoom = limit - Vector2.Dot( direction, current );
+				float nextRoom = limit - Vector2.Dot( direction, next );
+				if ( currentRoom >= 0f )
+				{
+					m_clippedPolygon.Add( current );
+				}
+				// The edge crosses the limit, so the crossing point becomes a corner.
+				if ( ( currentRoom >= 0f ) != ( nextRoom >= 0f ) )
+				{
+					m_clippedPolygon.Add( Vector2.Lerp( current, next, currentRoom / ( currentRoom - nextRoom ) ) );
+				}
+			}
+			
+			List<Vector2> previous = m_polygon;
+			m_polygon = m_clippedPolygon;
+			m_clippedPolygon = previous;
+		}
 		#endregion
 		#region ABSTRACT METHODS
 		public abstract void OnPointerClick(PointerEventData pointerEventData);
